Several pager tests can pass without the code under test doing anything. AvatarPagerManager and CheekPagerManager keep their results in static fields. Some tests read those fields, or the request XML built from them, without first clearing them. An earlier test can leave exactly the value a later one expects: a head type of "system", or a cheek first index of 15. The cheek paging theory and both halves of the list-request test have this gap, and so does the head type in the avatar theory. Each check should only pass on a value worked out during that test. The list-request test should also pin the page sizes, not just where the pages start.

The avatar theory already guards its four index results. It sets uploadFirstNum, uploadTotalNum, sysHeadFirstNum and sysHeadTotalNum to -1 before calling SetingAvatarPagerParameter, so a stale value cannot match. HeadType gets no such treatment, yet it is asserted right after the call. Two of the cases expect "system", and so does the list-request test later on. If SetingAvatarPagerParameter skipped setting the type on some path, a "system" left by the page-3 case would still satisfy a later "system" case. xunit does not promise any order for theory rows, so that is a real hole.

The cheek theory is worse. It sets PageIdx, PageCount and PageSumCount, calls SetingCheekPagerParameter, and then reads PageIdx, FirstNum and TotalNum. FirstNum and TotalNum are never reset first. The row (1, 3, 40) leaves FirstNum at 15 and TotalNum at 15. The row (7, 3, 40) leaves 30 and 10. A later row that expects one of those pairs would pass even if the pager never wrote them.

The list-request test is where this really bites. It sets the avatar inputs to 3 uploads, 9 system heads, 2 pages and page 1, builds the avatar request, and checks headType "system" and sysHeadFirstNum "5". It then sets the cheek inputs to page 1 of 2 with 20 items and checks firstNum "15". The comment says the request builders work out the paging themselves, and that is the behaviour under test. If the theory row (1, 3, 40) is the last cheek row to run before it, the cheek half is satisfied by the 15 that row leaves in FirstNum. If the theory runs first and GetCheekListRequestXML only serialised the current statics without paging, the test would still pass. The "system" check has the same weakness.

The fix is to seed every result field with a sentinel before each call, as the avatar theory already does for its indexes. For HeadType the sentinel is null. The assertions compare it against non-null strings, so null can never pass by accident. For the integer results -1 works, as elsewhere in the file. No case in the cheek theory expects -1 for FirstNum or TotalNum, so a pager that forgets to write them fails every row. I prefer this to resetting the statics in a constructor or fixture. It keeps to the file's stated rule that each test writes everything it relies on, and the seeding sits next to the call it protects.

While seeding the list-request test, I also want it to check sizes, not just start positions. With 3 uploads at eight heads per page, page 0 holds the 3 uploads plus system heads 0–4. That leaves system heads 5–8 for page 1, so sysHeadTotalNum should be 4. For cheeks at fifteen per page, page 1 of 20 starts at 15 and holds 20 − 15 = 5 items. I read those totals from AvatarPagerManager.sysHeadTotalNum and CheekPagerManager.TotalNum after the builders run. This rests on the builders probably going through the same pager methods that the theories call. The comment's claim that they work out the paging themselves suggests they do. With the sentinels in place, a total of 4 or 5 can only come from that run.

Concretely, take the cheek half of the list-request test after the theory row (1, 3, 40). Today FirstNum is already 15 before GetCheekListRequestXML is called. A builder that just emits FirstNum would produce "15" and pass. With the seeding, FirstNum starts at -1, so such a builder would emit "-1" and fail. A correct builder recomputes 15, and TotalNum goes from -1 to 5. For the avatar half after the row (20, 10, 4, 3), HeadType today is "system" going in. With seeding it starts as null, and only a real computation turns it back into "system".

None of the inputs or expected values change, so every case that passes for the right reason still passes. The cheek theory rows keep their expectations, and the avatar theory keeps its -1 expectations for unused parts. The list-request test only gains the two total checks. I also have to fix the comments. The avatar theory comment should mention the type as well as the -1 results. The cheek theory needs a short note on why it seeds. The list-request comment should give the page sizes and explain the seeding.

Some risks are left. HeadType, FirstNum and TotalNum must be assignable from the test, as the other result fields are. That is probably the case, since they are read the same way as the fields this file already writes. The builders must also leave their paging in those statics, which still has to be checked against CombinationBll. If they don't, the new total assertions show it at once.

@@ -41,7 +41,9 @@
             AvatarPagerManager.PageCount = pages;
             AvatarPagerManager.PageIdx = page;
             // Seeding the results with -1 lets a case expect -1 for a part its page does not use,
-            // so a value left over from an earlier case cannot pass.
+            // so a value left over from an earlier case cannot pass. The type is cleared too, since
+            // a "system" or "sum" left by another case would otherwise match without being set.
+            AvatarPagerManager.HeadType = null;
             AvatarPagerManager.uploadFirstNum = AvatarPagerManager.uploadTotalNum = -1;
             AvatarPagerManager.sysHeadFirstNum = AvatarPagerManager.sysHeadTotalNum = -1;
 
@@ -70,6 +72,9 @@
             CheekPagerManager.PageIdx = page;
             CheekPagerManager.PageCount = pages;
             CheekPagerManager.PageSumCount = sum;
+            // No case expects -1, so seeding the results with it means a first index or count left
+            // over from an earlier case cannot pass.
+            CheekPagerManager.FirstNum = CheekPagerManager.TotalNum = -1;
 
             new CheekPagerManager().SetingCheekPagerParameter();
 
@@ -172,23 +177,30 @@
         public void ListRequestsTakeThePagingFromTheManagers()
         {
             // The request builders work out the paging themselves. Page 0 holds the 3 uploads and
-            // system heads 0–4, so page 1 is all system heads from 5. For cheeks, page 1 of 20
-            // starts at 15.
+            // system heads 0–4, so page 1 is the 4 system heads 5–8. For cheeks, page 1 of 20
+            // starts at 15 and holds the last 5. The results are seeded first, because earlier
+            // tests can leave a "system" type or a cheek first index of 15 behind, which would
+            // match even if the builders did no paging.
             AvatarPagerManager.UploadHeadSumNum = 3;
             AvatarPagerManager.SysHeadSumNum = 9;
             AvatarPagerManager.PageCount = 2;
             AvatarPagerManager.PageIdx = 1;
+            AvatarPagerManager.HeadType = null;
+            AvatarPagerManager.sysHeadFirstNum = AvatarPagerManager.sysHeadTotalNum = -1;
             XmlDocument avatars = new XmlDocument();
             avatars.LoadXml(CombinationBll.GetAvatarListRequestXML());
             Assert.Equal("system", avatars.SelectSingleNode("request/headType").InnerText);
             Assert.Equal("5", avatars.SelectSingleNode("request/sysHeadFirstNum").InnerText);
+            Assert.Equal(4, AvatarPagerManager.sysHeadTotalNum);
 
             CheekPagerManager.PageIdx = 1;
             CheekPagerManager.PageCount = 2;
             CheekPagerManager.PageSumCount = 20;
+            CheekPagerManager.FirstNum = CheekPagerManager.TotalNum = -1;
             XmlDocument cheeks = new XmlDocument();
             cheeks.LoadXml(CombinationBll.GetCheekListRequestXML());
             Assert.Equal("15", cheeks.SelectSingleNode("request/firstNum").InnerText);
+            Assert.Equal(5, CheekPagerManager.TotalNum);
         }
 
         [Fact]
